When a guest has less life than the stage costs, the continue confirmation window shows the cost exactly as it would if they could afford it. Make the shortage visible on the cost figure itself, so the guest notices before pressing OK. An affordable cost keeps its usual look.

The cost label under Wrap/Life/LifeNum receives i_Life as text and nothing else. Its appearance therefore never depends on whether the player can pay, and the guest has to compare two numbers to discover a shortage. Initialize already has both integers at that point, Life and consume_normal, and consume_normal is the cost this label displays, so the missing piece is only a visual signal.

I colour the cost figure rather than write a warning sentence. A sentence would need a localized text, and I would have to check that a suitable key exists, whereas the colour works in every language and needs no new object in the prefab. The shortage colour is a public field beside m_progressBar, defaulting to red, so it can be adjusted in the inspector if red clashes with the artwork. I compare against consume_normal because the colour should agree with the number it is applied to.

The comparison is strict: a player whose life equals the cost can still pay. With a cost of 20 and a life of 12, the label today reads 20 in its ordinary colour; afterwards it reads 20 in red. With a life of 20 or 35 it looks the same as now. The window may well be initialized more than once on the same object, and assigning only the warning colour would then leave a later, affordable stage in red. So I remember the label's own colour the first time and assign one of the two colours on every call. A nullable Color separates "not remembered yet" from any real colour, including black or transparent.

This is a hint and not a gate: OK stays as it is, and battleMain, which opens this window through UIManager.ShowModal with a data dictionary and a callback, needs no change. A test should pin down life below, equal to and above the cost, plus a short initialization followed by an affordable one on the same instance, which must bring the first colour back.

@@ -17,6 +17,16 @@
 	/// </summary>
     private bool LockClose;
 	public UIProgressBar m_progressBar;
+
+	/// <summary>
+	/// スタミナ不足時の消費スタミナ表示色
+	/// </summary>
+	public Color m_shortageColor = Color.red;
+
+	/// <summary>
+	/// 消費スタミナの通常表示色
+	/// </summary>
+	private Color? m_costColor;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb){
 		base.Initialize(data, cb);
@@ -97,6 +107,13 @@
 		if(transform.Find("Wrap/Life/LifeNum") != null) {
 			UILabel lifeNum = transform.Find("Wrap/Life/LifeNum").GetComponent<UILabel>();
 			lifeNum.text = i_Life;
+			// Remember the label's own colour once, so a later Initialize can restore it.
+			if (!m_costColor.HasValue)
+			{
+				m_costColor = lifeNum.color;
+			}
+			// consume_normal is the cost shown here; a life equal to it is still enough.
+			lifeNum.color = (Life < consume_normal) ? m_shortageColor : m_costColor.Value;
 		}
 		if(transform.Find("Wrap/LifeStock/LifeMaxNum") != null) {
 			UILabel lifeMaxNum = transform.Find("Wrap/LifeStock/LifeMaxNum").GetComponent<UILabel>();
